Reading the full set of countries costs more database work than it should. Every pass over the result of GetAll loads every country again, so counting the countries and then looping over them doubles the reads, and a new structure repository is requested for each country on each pass. One result should load each country at most once, however often it is walked. Callers that stop early should still pay only for the countries they reach. It is acceptable that repeated passes give the same Country objects, and that seeing later database changes requires a fresh GetAll call.

GetAll asks the structure repository for the sub nodes of the Pool top node and returns a Select over them that calls GetById for each node. The node list is fetched when GetAll is called, but the Select is deferred, so the expensive part belongs to whoever enumerates the result. The summary above the method says so itself: GetById runs once per node and runs again on every further enumeration.

The cost per node is easy to read from GetById. It resolves a StructureRepository from Locator, then calls GetInformationList and GetLanguageDependentInformationList. That is one resolve and two list reads for each country, and nothing is kept afterwards. The resolve is probably not free either: CountryRepository is registered with a lambda that constructs a new instance, and StructureRepository is probably registered in the same manner.

Take three country nodes with the IDs 4, 9 and 17, and a caller that does Count() and then a foreach on the same result. Today the Count() pass calls GetById three times and discards what it builds, and the foreach calls it three more times. That makes twelve list reads and seven resolves, counting the one in GetAll. With each country kept after its first load, the same caller causes six list reads and one resolve, because the second pass is served from memory.

The second example is a caller that takes only the first element. Today that costs the node query and two list reads, for ID 4, and nothing is read for 9 or 17. I want that to stay exactly as cheap. This rules out the shortest fix, which is to put ToList() at the end of the Select: it would cure the repeated passes, but it would turn those two list reads into six and move all of them to call time. The code gives me no reason to believe that every caller walks to the end.

So I return a small sequence of its own, CountrySequence, that knows the node IDs and keeps a list of the countries loaded so far. Its enumerator walks by index. When the index equals the number of loaded countries, it loads the next one and appends it; otherwise it hands out the one already there. The order is the order of the node IDs, which is the order GetSubNodes yields, as it is now.

The index test also holds when two enumerations of one result are interleaved. An enumerator only reaches index i after yielding i - 1, so at least i countries are loaded at that point. Either the list is exactly that long and the next country is read, or another enumerator has already gone further and the entry exists. A pass that stops after ID 4 leaves one country in the list, and a later full pass reads only 9 and 17.

Failures need a thought, since remembering results can easily mean remembering an error. If a read throws, the exception leaves the enumerator before Add is reached, so nothing is stored for that node. The next enumeration returns the countries before it from memory and tries the failing one again, so a retry remains possible just as it is today. This is also why I prefer the plain list to wrapping each node in a Lazy, whose default mode with a factory keeps the exception and throws it again.

For the resolve, I move the construction of a Country into a private static LoadCountry that receives the repository. GetById resolves one and passes it on, so its result is built from the same two reads with the same arguments, including the 0 for the language-dependent list. GetAll passes on the repository it has already resolved for the node query. GetById already makes two reads through a single instance, so reuse across nodes looks safe, though it still has to be checked that StructureRepository keeps no state tied to one node.

There is a visible consequence, and I accept it deliberately. Today a second pass builds new Country objects from the current database state. Afterwards it returns the same objects, so a property set during the first pass is still set in the second, and an update stored in between does not show up. A caller that wants fresh data calls GetAll again, which starts with an empty list. Because the node IDs are already fixed when GetAll is called, a result is partly a snapshot today, and this makes it a consistent one. I write this into the summary, since the existing text becomes false.

Memory is the other side of the trade. The countries stay reachable for as long as the caller holds the result, where today each can be collected after use. The buffer lives only in the returned sequence and not in the repository, so nothing outlives the result and no invalidation is needed in the write operations. I also leave out locking: enumerating one result from several threads at once is not supported, and the class comment says so. Those threads would also be going through one shared repository, which is probably not meant for that.

Copying the IDs into a list with a foreach means that Linq is no longer needed here, while the non-generic IEnumerable requires System.Collections, so the using directives change accordingly. The signature of GetAll stays IEnumerable<Country>, so code that enumerates the result compiles as before, and GetById and its overload keep their signatures.

A test should count the reads per node, probably through a test database or a substitute registered in the locator. It should pin that two full passes over one result read each country once and return the same instances in the same order, that taking the first element reads one country only, and that a partial pass followed by a full one reads just the remainder. It should also cover a read that fails once and succeeds on the next pass, an empty Pool giving an empty sequence, and a second GetAll call returning newly read data.

@@ -4,14 +4,15 @@
  * transaction flag and one that uses DefaultUseTransaction. Insert creates the node and links it
  * under the Pool top node. Update rebuilds the node's info and language-dependent links, and
  * Upsert chooses between the two by ID. Delete drops the node's links and cleans up, and reads
- * rebuild a Country from the node's stored lists.
+ * rebuild a Country from the node's stored lists. A GetAll result loads each country when it is
+ * first reached and keeps it for later passes.
  */
 namespace Structure.Repositories
 {
     using Structure;
     using Structure.Business_Object;
+    using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>Summary description for CountryRepository</summary>
     internal class CountryRepository : DataRepository {
@@ -124,12 +125,18 @@
         }
 
         /// <summary>
-        /// GetSubNodes runs at call time, but the Select is deferred. Each GetById runs only while
-        /// the result is enumerated, once per node, and runs again on every further enumeration.
+        /// GetSubNodes runs at call time, but each country is read only when an enumeration first
+        /// reaches it. Further enumerations of the same result return the same Country objects
+        /// without reading them again; call GetAll again to see later changes.
         /// </summary>
         public IEnumerable<Country> GetAll(bool useTransaction) {
             var structRepo = this.Locator.Resolve<StructureRepository>();
-            return structRepo.GetSubNodes(StructureEnums.TopNode.Pool, (int)StructureEnums.NodeTypes.Country, useTransaction).Select(node => this.GetById(node.Id, useTransaction));
+            var nodeIds = new List<int>();
+            foreach (var node in structRepo.GetSubNodes(StructureEnums.TopNode.Pool, (int)StructureEnums.NodeTypes.Country, useTransaction)) {
+                nodeIds.Add(node.Id);
+            }
+
+            return new CountrySequence(structRepo, nodeIds, useTransaction);
         }
 
         public Country GetById(int nodeId) {
@@ -142,11 +149,53 @@
         /// </summary>
         public Country GetById(int nodeId, bool useTransaction) {
             var structRepo = this.Locator.Resolve<StructureRepository>();
+            return LoadCountry(structRepo, nodeId, useTransaction);
+        }
+
+        /// <summary>
+        /// Reads one country through the given repository, so that reading many countries needs
+        /// only one resolve.
+        /// </summary>
+        private static Country LoadCountry(StructureRepository structRepo, int nodeId, bool useTransaction) {
             return new Country {
                 ID = nodeId,
                 Infos = structRepo.GetInformationList(nodeId, useTransaction),
                 LangDepInfos = structRepo.GetLanguageDependentInformationList(nodeId, 0, useTransaction)
             };
         }
+
+        /// <summary>
+        /// The countries of a fixed list of nodes, each loaded when first reached and then kept.
+        /// Enumerations may be interleaved, but not run on several threads at once.
+        /// </summary>
+        private sealed class CountrySequence : IEnumerable<Country> {
+            private readonly StructureRepository structRepo;
+            private readonly List<int> nodeIds;
+            private readonly bool useTransaction;
+
+            /// <summary>Countries read so far; the entry at i belongs to nodeIds[i].</summary>
+            private readonly List<Country> loaded = new List<Country>();
+
+            public CountrySequence(StructureRepository structRepo, List<int> nodeIds, bool useTransaction) {
+                this.structRepo = structRepo;
+                this.nodeIds = nodeIds;
+                this.useTransaction = useTransaction;
+            }
+
+            public IEnumerator<Country> GetEnumerator() {
+                for (int i = 0; i < this.nodeIds.Count; i++) {
+                    // A failed read adds nothing, so the next enumeration tries that node again.
+                    if (i == this.loaded.Count) {
+                        this.loaded.Add(LoadCountry(this.structRepo, this.nodeIds[i], this.useTransaction));
+                    }
+
+                    yield return this.loaded[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
